When the service answers a lookup for user-related choices (order parameters, block reasons, link types, titles, social stratum types, blocking periods) with an empty list, the model keeps the choices it already held. The user then sees entries the service no longer offers, along with an outdated paging flag. An empty answer should be shown as empty, and the paging flag should always come from that answer. When the service sends no list at all, the existing choices should stay as they are today. Non-empty answers must keep giving the same entries in the same order.

The Transform overloads that turn a CustomListDataContract into a NodeBase decide with a single condition whether the service's answer counts. That condition is enumDcList != null && enumDcList.Count > 0. If it holds, a new node is built, the paging flag is copied and one child is added per entry. If it does not hold, the method returns the node it was given.

The condition treats two different situations as one. A null enumDcList means that there is no answer to work with. A list whose Count is 0 is an answer, and it says that there is currently nothing to offer. The present comment on the marketplace search overload even spells out the consequence for both cases: whatever the node already held stays visible.

This matters because of how these adapters are used. UserAccessDetailControllerGenerated passes the current model value into a Transform overload and assigns the result back to the same property. The overloads here are probably called in the same way. With that pattern, an empty answer writes the old choices straight back into the model, and nothing tells the interface that they are out of date.

Take link types as an example. Suppose the node passed in holds two LinkTypeValueNode children, and the service returns a non-null list with Count equal to 0 and HasMoreEntities equal to false. Under the present lines the condition is false, because 0 > 0 is false, so the same node comes back with its two children. Under the new lines the outer condition only asks for a non-null list, so a new NodeBase replaces the node, its HasMoreChildNodes is set to false, and no children are added. The caller receives an empty node, which is what the service said.

The paging flag has the same problem. If the old node had HasMoreChildNodes set to true, an empty answer today leaves it at true, so the interface can still suggest that further entries exist. By copying HasMoreEntities for every non-null list, I make the flag describe the same answer as the children. If the service sends no entries but sets HasMoreEntities to true, the new node carries true. That is an unusual answer, but it is the service's own statement, and the adapter should not overrule it.

I keep the null case as it is. A null list gives the adapter no evidence that the choices have changed, so clearing them would replace known values with a guess. If the response simply does not contain that list, the user should keep what was loaded before. So with two children and a null enumDcList, the result is the same node with the same two children, both before and after.

The non-empty case also has to stay the same. With three TitlesDataContract entries and HasMoreEntities equal to true, the present lines give a new node with three TitlesValueNode children in the order of Items and HasMoreChildNodes set to true. The new lines take the outer branch, build the same kind of node, copy the same flag and then enter the inner branch because 3 > 0. The loop body is the same, so the children and their order are the same, and duplicates are still kept as separate nodes.

The simplest rewrite would be to drop the Count check altogether and let the foreach run over an empty collection. I do not want to do that, because the present lines never read Items when Count is 0. It is possible that an empty list arrives without an Items collection, and a foreach over null would throw. Moving the Count check inside, around the loop only, keeps the rule that Items is read only when there are entries, while the replacement of the node no longer depends on it.

Another option is to empty the node that was passed in and fill it again. That would change the instance the caller already holds, whereas these methods return a new node and leave the old one alone. Several of the comments already tell callers to use the returned node. Building a new node for an empty list too keeps that contract, and it needs no operation on NodeBase beyond the constructor, the flag and AddChildNode, which these lines already use.

I also considered one generic helper for all the overloads, since their shape is so similar. It would need type parameters for both the value node and the data contract, and I would have to know which constraints NodeBase and CustomListDataContract place on their type arguments. That still has to be checked, and it would mix a structural rewrite with a change of behaviour. Keeping each overload explicit makes the new rule easy to read next to each type.

All ten overloads in this direction need the change: the five order parameter types for marketplace search, user access by user code, active users by company code, company users and admin IP search, and the block reason, link type, titles, social stratum type and blocking period lists. If only some of them changed, an empty answer would mean one thing for titles and another for block reasons, and a page that shows both would be hard to reason about. Their signatures stay as they are, so every call still compiles.

The comments have to follow the code. Those above the outer condition currently say that a null or empty list leaves the node as it was, which becomes false for the empty case. I reword each so that only a null list keeps the node, and I add a short remark on the inner check, because otherwise someone could take it for a redundant test and remove it. The remarks that the node is replaced and not filled remain correct, and now hold for an empty list as well.

There is one consequence for callers to consider. Code that sends an empty list to mean "nothing changed" would now clear the choices. I cannot find that meaning in these lines, and null already expresses it, but the service operations that fill these lists should be checked for it. A caller that ignores the return value is no better or worse off than before, because the node passed in is still not modified.

Tests should pin down three inputs for each overload, each starting from a node that holds children and has HasMoreChildNodes set to true. A null service list must return the same instance with its children. An empty list with HasMoreEntities equal to false must return a different instance with no children and the flag set to false, while the node passed in keeps its children. A list with entries must return one child per entry in service order. A further case with a null node and an empty list should confirm that an empty, non-null node comes back.

@@ -42,10 +42,10 @@
                 list = new NodeBase<UserMarketplaceSearchOrderParamValueNode>();
             }
 
-            // Only a non-null list with at least one entry replaces the result. With a null or
-            // empty service list, the node passed in (or the new empty one) comes back unchanged,
-            // so whatever it already held stays visible.
-            if (enumDcList != null && enumDcList.Count > 0)
+            // A null service list means there is no answer, so the node passed in (or the new empty
+            // one) comes back unchanged. Any other list is the service's answer and replaces it, so
+            // an empty one leaves no earlier choices visible.
+            if (enumDcList != null)
             {
                 // A fresh node is built here, so the node passed in is not filled. Its children
                 // and flags are dropped, and the caller must use the returned node rather than the
@@ -56,10 +56,14 @@
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
                 // Children are added in the order of Items, so the service's ordering is what the
-                // interface shows. Duplicates are kept as separate nodes.
-                foreach (UserMarketplaceSearchOrderParamDataContract dc in enumDcList.Items)
-                {
-                    list.AddChildNode(new UserMarketplaceSearchOrderParamValueNode(dc));
+                // interface shows. Duplicates are kept as separate nodes. Items is read only when
+                // the list has entries.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (UserMarketplaceSearchOrderParamDataContract dc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new UserMarketplaceSearchOrderParamValueNode(dc));
+                    }
                 }
             }
 
@@ -131,9 +135,9 @@
                 list = new NodeBase<UserAccessGetByUserCodeOrderParamValueNode>();
             }
 
-            // With a null or empty service list, the node passed in comes back as it was.
-            // Otherwise it is replaced.
-            if (enumDcList != null && enumDcList.Count > 0)
+            // With a null service list, the node passed in comes back as it was. Any other list,
+            // even an empty one, replaces it.
+            if (enumDcList != null)
             {
                 // The node passed in is not filled; a new node is returned, and the old node's
                 // children are dropped.
@@ -142,9 +146,13 @@
                 // service.
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (UserAccessGetByUserCodeOrderParamDataContract dc in enumDcList.Items)
-                {
-                    list.AddChildNode(new UserAccessGetByUserCodeOrderParamValueNode(dc));
+                // Items is read only when the list has entries.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (UserAccessGetByUserCodeOrderParamDataContract dc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new UserAccessGetByUserCodeOrderParamValueNode(dc));
+                    }
                 }
             }
 
@@ -207,18 +215,22 @@
                 list = new NodeBase<GetActiveUsersByCompanyCodeOrderParamValueNode>();
             }
 
-            // An empty or null service list leaves the node passed in as it is. A non-empty one
-            // replaces it.
-            if (enumDcList != null && enumDcList.Count > 0)
+            // A null service list leaves the node passed in as it is. Any other list, even an
+            // empty one, replaces it.
+            if (enumDcList != null)
             {
                 // The returned node is new, so callers must use the return value rather than the
                 // node they passed.
                 list = new NodeBase<GetActiveUsersByCompanyCodeOrderParamValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (GetActiveUsersByCompanyCodeOrderParamDataContract dc in enumDcList.Items)
-                {
-                    list.AddChildNode(new GetActiveUsersByCompanyCodeOrderParamValueNode(dc));
+                // Items is read only when the list has entries.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (GetActiveUsersByCompanyCodeOrderParamDataContract dc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new GetActiveUsersByCompanyCodeOrderParamValueNode(dc));
+                    }
                 }
             }
 
@@ -280,16 +292,21 @@
                 list = new NodeBase<UserBlockReasonValueNode>();
             }
 
-            // The node passed in survives only when the service list is null or empty.
-            if (enumDcList != null && enumDcList.Count > 0)
+            // The node passed in survives only when the service list is null. An empty list means
+            // there are no block reasons to offer, so the earlier ones must not stay.
+            if (enumDcList != null)
             {
                 // A new node replaces the one passed in, and its earlier children are discarded.
                 list = new NodeBase<UserBlockReasonValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (UserBlockReasonDataContract dc in enumDcList.Items)
-                {
-                    list.AddChildNode(new UserBlockReasonValueNode(dc));
+                // Items is read only when the list has entries.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (UserBlockReasonDataContract dc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new UserBlockReasonValueNode(dc));
+                    }
                 }
             }
 
@@ -351,16 +368,20 @@
                 list = new NodeBase<CompanyUsersOrderParamValueNode>();
             }
 
-            // Without service entries the node passed in is returned as it was.
-            if (enumDcList != null && enumDcList.Count > 0)
+            // Only a null service list returns the node passed in as it was; an empty one replaces it.
+            if (enumDcList != null)
             {
                 // The node passed in is replaced, not filled.
                 list = new NodeBase<CompanyUsersOrderParamValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (CompanyUsersOrderParamDataContract dc in enumDcList.Items)
-                {
-                    list.AddChildNode(new CompanyUsersOrderParamValueNode(dc));
+                // Items is read only when the list has entries.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (CompanyUsersOrderParamDataContract dc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new CompanyUsersOrderParamValueNode(dc));
+                    }
                 }
             }
 
@@ -422,16 +443,20 @@
                 list = new NodeBase<LinkTypeValueNode>();
             }
 
-            // Without service entries the node passed in is returned as it was.
-            if (enumDcList != null && enumDcList.Count > 0)
+            // Only a null service list returns the node passed in as it was; an empty one replaces it.
+            if (enumDcList != null)
             {
                 // The node passed in is replaced, not filled; use the returned node.
                 list = new NodeBase<LinkTypeValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (LinkTypeDataContract dc in enumDcList.Items)
-                {
-                    list.AddChildNode(new LinkTypeValueNode(dc));
+                // Items is read only when the list has entries.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (LinkTypeDataContract dc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new LinkTypeValueNode(dc));
+                    }
                 }
             }
 
@@ -493,16 +518,20 @@
                 list = new NodeBase<TitlesValueNode>();
             }
 
-            // Without service entries the node passed in is returned as it was.
-            if (enumDcList != null && enumDcList.Count > 0)
+            // Only a null service list returns the node passed in as it was; an empty one replaces it.
+            if (enumDcList != null)
             {
                 // The node passed in is replaced, not filled; use the returned node.
                 list = new NodeBase<TitlesValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (TitlesDataContract dc in enumDcList.Items)
-                {
-                    list.AddChildNode(new TitlesValueNode(dc));
+                // Items is read only when the list has entries.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (TitlesDataContract dc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new TitlesValueNode(dc));
+                    }
                 }
             }
 
@@ -564,16 +593,20 @@
                 list = new NodeBase<SocialStratumTypeValueNode>();
             }
 
-            // Without service entries the node passed in is returned as it was.
-            if (enumDcList != null && enumDcList.Count > 0)
+            // Only a null service list returns the node passed in as it was; an empty one replaces it.
+            if (enumDcList != null)
             {
                 // The node passed in is replaced, not filled; use the returned node.
                 list = new NodeBase<SocialStratumTypeValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (SocialStratumTypeDataContract dc in enumDcList.Items)
-                {
-                    list.AddChildNode(new SocialStratumTypeValueNode(dc));
+                // Items is read only when the list has entries.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (SocialStratumTypeDataContract dc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new SocialStratumTypeValueNode(dc));
+                    }
                 }
             }
 
@@ -635,16 +668,20 @@
                 list = new NodeBase<AdminIpsSearchOrderParamValueNode>();
             }
 
-            // Without service entries the node passed in is returned as it was.
-            if (enumDcList != null && enumDcList.Count > 0)
+            // Only a null service list returns the node passed in as it was; an empty one replaces it.
+            if (enumDcList != null)
             {
                 // The node passed in is replaced, not filled; use the returned node.
                 list = new NodeBase<AdminIpsSearchOrderParamValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (AdminIpsSearchOrderParamDataContract dc in enumDcList.Items)
-                {
-                    list.AddChildNode(new AdminIpsSearchOrderParamValueNode(dc));
+                // Items is read only when the list has entries.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (AdminIpsSearchOrderParamDataContract dc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new AdminIpsSearchOrderParamValueNode(dc));
+                    }
                 }
             }
 
@@ -706,8 +743,8 @@
                 list = new NodeBase<BlockingPeriodValueNode>();
             }
 
-            // Without service entries the node passed in is returned as it was.
-            if (enumDcList != null && enumDcList.Count > 0)
+            // Only a null service list returns the node passed in as it was; an empty one replaces it.
+            if (enumDcList != null)
             {
                 // The node passed in is replaced, not filled; use the returned node.
                 list = new NodeBase<BlockingPeriodValueNode>();
@@ -715,9 +752,13 @@
                 // the service.
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (BlockingPeriodDataContract dc in enumDcList.Items)
-                {
-                    list.AddChildNode(new BlockingPeriodValueNode(dc));
+                // Items is read only when the list has entries.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (BlockingPeriodDataContract dc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new BlockingPeriodValueNode(dc));
+                    }
                 }
             }
 
